Text is measured and outlined one UTF-16 unit at a time. A character outside the basic plane, such as an emoji or a rare ideograph, is therefore treated as two broken halves with two advances, and a combining accent is built apart from its letter and moves the pen by its own width. Drawings with such text get wrong shapes and wrong bounds.

Such a character, and a letter together with its combining marks, should be outlined and measured as one character, the same way in preloading, measuring and outline output. Text without surrogate pairs or combining marks must measure and draw exactly as it does now.

The weakness sits in how a string is cut up. Loaded, edo and GetPolyPolyline all run a foreach over the string with a char variable and ask GetGlyph for each one. A char in C# is a UTF-16 unit, not a character, so anything that needs more than one unit is taken apart before the font ever sees it. The building code then turns that single unit into a string, passes it to AddString for the outline and to MeasureString for the advance, and caches the outcome under that unit.

For a character outside the basic plane this is plainly wrong. The string "\uD83D\uDE00" is one character held in a surrogate pair. Under the present lines the loop runs twice: first with \uD83D, then with \uDE00. Neither half means anything alone, so GDI+ probably draws a missing-character shape for each, and the pen moves by two advances. Even a font that has the character never gets the chance to draw it, because no call ever receives both halves together.

Combining marks suffer in a quieter way. Take "e\u0301", an e followed by a combining acute accent. Today the e is built, the pen moves by its advance, and the accent is built alone and placed at the new pen position, after the letter instead of over it. Whatever width MeasureString reports for the lone accent is then added too. The same word written with the precomposed é is a single unit and works, so two spellings that look identical to the author can come out differently on the drawing.

With the new lines the first example makes a single pass of the loop. AddString and MeasureString both receive the two-unit string, so there is one set of figures and one advance. The second example also makes one pass with the string "e\u0301", which lets GDI+ position the mark against its base, and the advance is the measured width of the pair taken together. If the font lacks the character, the result may still be a missing-character shape, but it is built for one whole character instead of for each half.

The natural place for the fix is one shared step that takes a string and an index, returns the next glyph and moves the index past it. I call it NextGlyph. All three loops use it, which matters because the program calls Loaded and then edo on the same text, and elsewhere calls edo before GetPolyPolyline. If measuring and drawing divided a string differently, the bounds would no longer match the outlines, so the division must live in exactly one method.

The framework can enumerate text elements through StringInfo, and I considered that. Its rules differ between runtime versions, though: newer ones treat a carriage return plus line feed as a single element. That would change how text with a plain line break is built, and such text has to stay as it is. A short rule of my own, based on IsSurrogatePair and the Unicode category, is predictable and easy to read. The three mark categories, non-spacing, spacing combining and enclosing, cover accents, vowel signs and variation selectors.

I test the category through the overload that takes the string and an index, not the one that takes a char. Some marks themselves lie outside the basic plane, and only the string form can see the whole pair. For the same reason the loop over marks steps by two units when it meets a pair and by one otherwise.

A few inputs need care. An unpaired surrogate is not a pair, so it advances by one unit and, with no mark after it, goes to the same lookup as today. A mark at the very start of a string has no base, so it becomes its own character; with no further mark behind it, it is built as it is now. A mark after a space joins the space, which is the usual way to show an accent in isolation.

Control characters are the exception I want to spell out. If a line feed were allowed to collect a following mark, AddString would receive "\n\u0301" and would probably lay the mark out on a second line, far below the baseline. So a control character never takes marks: the line feed is one glyph, the mark after it is the next one, and both are built from single units exactly as today.

For the cache I keep the dictionary keyed by char and add a second one keyed by string for characters longer than one unit. A single dictionary keyed by string would be simpler to declare, but every ordinary letter in every measuring and drawing call would then need a new one-letter string just for the lookup. NextGlyph checks the length, goes to the char lookup when it is one, and calls Substring only for the longer case. The new dictionary can grow with the number of distinct combinations used, which should be small for real drawings. String keys compare ordinally by default, so a precomposed é and its decomposed spelling stay separate entries, and each is built from what the text actually contains.

Two caches need one way to build a glyph, so the outline code moves into its own method, BuildGlyph, which takes the string to draw. The arithmetic inside does not change: the flattening tolerance, the flip by ascent, the closing of subpaths and the growth of bounds are the same statements. The only difference is that the string arrives as a parameter rather than from c.ToString(). The string lookup holds the lock on sync while it checks, builds and stores, so two threads cannot both add the same key.

The public and internal signatures that the rest of the program uses stay as they are. The results differ only for strings that hold surrogate pairs or combining marks, where edo reports a different width and pen position and GetPolyPolyline adds different figures. For "AB" each call to NextGlyph moves by one unit and reaches the same cached glyph, so the pen ends at the advance of A plus the advance of B, as before. A null string still fails with a null reference, now on reading Length, and an empty string still skips the loop.

I am leaving two neighbouring matters alone. Emoji sequences held together by a zero-width joiner, and skin-tone modifiers, remain separate characters, because the joiner is a format character and the modifiers are symbols, not marks. Kerning between neighbours is also untouched, since it would move text that measures correctly today. The comments that describe the cache as filled by GetGlyph alone, per character, need to say what a character now is and that there are two caches.

Tests should pin the division more than the shapes, since shapes depend on installed fonts. With an identity matrix, the after metric for "\uD83D\uDE00" followed by "A" should equal the sum of the after metrics of the two measured separately, and so should "e\u0301" followed by "A". For "\n\u0301" the figures should match those of the line feed and the lone mark placed in sequence. A plain Latin string should give the same metrics and the same polylines as it does now, and calling Loaded first should not alter any of these results.

@@ -1,7 +1,9 @@
 /*
  * Builds outlines of TrueType characters at a fixed em size, with Y pointing up and the baseline
- * at y = 0, and caches them per character; a string is laid out by adding each character's advance
- * to a running pen position. GetGlyph alone fills the cache. The constructor calls it for 'H' to
+ * at y = 0, and caches them per character. A character here is a code point together with the
+ * combining marks that follow it, so it can take several UTF-16 units; NextGlyph divides a string
+ * into such characters. A string is laid out by adding each character's advance to a running pen
+ * position. The GetGlyph overloads alone fill the caches. The constructor calls GetGlyph for 'H' to
  * get the capital height that sets edj. edo measures a string and turns its bounds into FontParams
  * using the scales taken from a matrix. eds gives the font's line box, and GetPolyPolyline outputs
  * the outlines transformed by a matrix.
@@ -10,13 +12,15 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using CADImport;
 
 namespace b
 {
     /// <summary>
     /// Контуры символов TrueType шрифта (GraphicsPath.AddString) размером em = EmSize
-    /// в системе с осью Y вверх и базовой линией y = 0; символы кэшируются
+    /// в системе с осью Y вверх и базовой линией y = 0; символы кэшируются.
+    /// Символ - кодовая точка вместе со следующими за ней комбинируемыми знаками
     /// </summary>
     [Serializable]
     public class GlyphRenderer
@@ -43,6 +47,12 @@
         private readonly double descent;
         private readonly double capHeight;
         private readonly Dictionary<char, Glyph> glyphs = new Dictionary<char, Glyph>();
+
+        /// <summary>
+        /// Characters longer than one UTF-16 unit. They are kept apart from glyphs so that looking
+        /// up an ordinary character needs no string.
+        /// </summary>
+        private readonly Dictionary<string, Glyph> clusters = new Dictionary<string, Glyph>();
 
         /// <summary>
         /// Отношение EmSize к высоте прописных букв: текст высотой h масштабируется на h * edj / EmSize
@@ -77,48 +87,69 @@
                 Glyph g;
                 if (glyphs.TryGetValue(c, out g))
                     return g;
-                g = new Glyph();
-                string s = c.ToString();
-                using (GraphicsPath path = new GraphicsPath())
-                using (Font font = new Font(family, EmSize, style, GraphicsUnit.Pixel))
-                {
-                    path.AddString(s, family, (int)style, EmSize, PointF.Empty, format);
-                    g.advance = CADConst.Graph.MeasureString(s, font, PointF.Empty, format).Width;
-                    if (path.PointCount > 0)
-                    {
-                        // The flattening tolerance comes from TessellationContext.ecz when
-                        // positive, otherwise EmSize / 500 = 10.944 units, which is about 0.2 % of
-                        // the em.
-                        path.Flatten(new Matrix(), TessellationContext.ecz > 0.0 ? (float)TessellationContext.ecz : EmSize / 500f);
-                        PointF[] pts = path.PathPoints;
-                        byte[] types = path.PathTypes;
-                        List<DPoint> figure = new List<DPoint>();
-                        for (int i = 0; i < pts.Length; i++)
-                        {
-                            // A point type with low three bits 0 marks the start of a subpath, so
-                            // the figure gathered so far is flushed before the new one begins.
-                            if ((types[i] & 7) == 0)
-                                AddFigure(g, figure);
-                            // GDI+ puts Y downward from the top of the cell; ascent - Y moves the
-                            // baseline to 0 and points Y up. For example, a point at Y = ascent
-                            // lands at y = 0.
-                            DPoint p = new DPoint(pts[i].X, ascent - pts[i].Y, 0.0);
-                            figure.Add(p);
-                            g.bounds.Expand(p);
-                            // The 0x80 flag closes the subpath: the first point is repeated so the
-                            // polyline is closed, and the figure is then flushed.
-                            if ((types[i] & 0x80) != 0)
-                            {
-                                figure.Add(figure[0]);
-                                AddFigure(g, figure);
-                            }
-                        }
-                        AddFigure(g, figure);
-                    }
-                }
+                g = BuildGlyph(c.ToString());
                 glyphs.Add(c, g);
                 return g;
             }
+        }
+
+        private Glyph GetGlyph(string cluster)
+        {
+            lock (sync)
+            {
+                Glyph g;
+                if (clusters.TryGetValue(cluster, out g))
+                    return g;
+                g = BuildGlyph(cluster);
+                clusters.Add(cluster, g);
+                return g;
+            }
+        }
+
+        /// <summary>
+        /// Builds the outline and advance of one character, given as a string. Called under sync.
+        /// </summary>
+        private Glyph BuildGlyph(string s)
+        {
+            Glyph g = new Glyph();
+            using (GraphicsPath path = new GraphicsPath())
+            using (Font font = new Font(family, EmSize, style, GraphicsUnit.Pixel))
+            {
+                path.AddString(s, family, (int)style, EmSize, PointF.Empty, format);
+                g.advance = CADConst.Graph.MeasureString(s, font, PointF.Empty, format).Width;
+                if (path.PointCount > 0)
+                {
+                    // The flattening tolerance comes from TessellationContext.ecz when
+                    // positive, otherwise EmSize / 500 = 10.944 units, which is about 0.2 % of
+                    // the em.
+                    path.Flatten(new Matrix(), TessellationContext.ecz > 0.0 ? (float)TessellationContext.ecz : EmSize / 500f);
+                    PointF[] pts = path.PathPoints;
+                    byte[] types = path.PathTypes;
+                    List<DPoint> figure = new List<DPoint>();
+                    for (int i = 0; i < pts.Length; i++)
+                    {
+                        // A point type with low three bits 0 marks the start of a subpath, so
+                        // the figure gathered so far is flushed before the new one begins.
+                        if ((types[i] & 7) == 0)
+                            AddFigure(g, figure);
+                        // GDI+ puts Y downward from the top of the cell; ascent - Y moves the
+                        // baseline to 0 and points Y up. For example, a point at Y = ascent
+                        // lands at y = 0.
+                        DPoint p = new DPoint(pts[i].X, ascent - pts[i].Y, 0.0);
+                        figure.Add(p);
+                        g.bounds.Expand(p);
+                        // The 0x80 flag closes the subpath: the first point is repeated so the
+                        // polyline is closed, and the figure is then flushed.
+                        if ((types[i] & 0x80) != 0)
+                        {
+                            figure.Add(figure[0]);
+                            AddFigure(g, figure);
+                        }
+                    }
+                    AddFigure(g, figure);
+                }
+            }
+            return g;
         }
 
         /// <summary>
@@ -133,12 +164,38 @@
         }
 
         /// <summary>
+        /// Returns the glyph of the character that starts at index and moves index past it. A
+        /// surrogate pair is one character, and combining marks belong to the character before them.
+        /// </summary>
+        private Glyph NextGlyph(string text, ref int index)
+        {
+            int start = index;
+            // A control character takes no marks: after a line break, for example, a mark would be
+            // laid out on a second line.
+            bool takesMarks = !char.IsControl(text, start);
+            index += char.IsSurrogatePair(text, index) ? 2 : 1;
+            while (takesMarks && index < text.Length && IsMark(text, index))
+                index += char.IsSurrogatePair(text, index) ? 2 : 1;
+            int length = index - start;
+            return length == 1 ? GetGlyph(text[start]) : GetGlyph(text.Substring(start, length));
+        }
+
+        private static bool IsMark(string text, int index)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        /// <summary>
         /// Готовит контуры символов строки
         /// </summary>
         public void Loaded(string text)
         {
-            foreach (char c in text)
-                GetGlyph(c);
+            int i = 0;
+            while (i < text.Length)
+                NextGlyph(text, ref i);
         }
 
         /// <summary>
@@ -152,9 +209,10 @@
             // rectangle.
             r.Expand(DPoint.Empty);
             double x = 0.0;
-            foreach (char c in text)
-            {
-                Glyph g = GetGlyph(c);
+            int i = 0;
+            while (i < text.Length)
+            {
+                Glyph g = NextGlyph(text, ref i);
                 if (!DRect.IsBadRect(g.bounds))
                 {
                     r.Expand(new DPoint(x + g.bounds.left, g.bounds.top, 0.0));
@@ -203,9 +261,10 @@
         public void GetPolyPolyline(string text, CADMatrix matrix, CADCollection<CADCollection<DPoint>> list)
         {
             double x = 0.0;
-            foreach (char c in text)
-            {
-                Glyph g = GetGlyph(c);
+            int i = 0;
+            while (i < text.Length)
+            {
+                Glyph g = NextGlyph(text, ref i);
                 foreach (DPoint[] figure in g.figures)
                 {
                     CADCollection<DPoint> poly = new CADCollection<DPoint>(figure.Length);
